The download on the troubleshoot page hands over the raw log file and nothing else. Whoever receives it cannot tell when it was taken, which log levels were switched on at that moment, or whether the log directory was even writable, so a quiet log is easy to misread. The admin has no hint either of how big or how recent the log is before fetching it. The downloaded file should open with a short, clearly marked summary of those facts, followed by the log unchanged, and hovering over the download button should show the log's size and last write time, or that there is none.

The download handler resolves the log path, refuses a missing or zero-length file with a warning, then clears the response, sets the content type to text/plain and transmits the file. What the admin receives is the bytes of the log and nothing more. The page knows more than that: the service model carries the four level settings and whether the log directory is writable, and none of it travels with the file.

That matters because an absence of entries in a log is ambiguous. A file with no debug lines may mean nothing happened at that level, or that the level was off. A file whose last entry is old may mean the site is healthy, or that the directory stopped being writable. The person reading the file is probably not the person who can open this page, so the answers have to sit in the file itself.

I want the facts at the top of the download, ahead of the log. A second attachment would need an archive format or another request, and a separate summary is easily lost on the way to whoever reads it. Writing the text first and transmitting the file after it keeps a single attachment, and TransmitFile still avoids loading the log into memory, which reading it into a string to prepend something would give up.

Each summary line starts with a hash and a space, and a blank line closes the block. That makes it plain to a reader where the summary ends, and a script that processes downloaded logs can drop those lines by prefix. Such a script does meet extra leading lines it does not get today, so this is a visible change in the download, although the log's own bytes follow untouched.

The level settings come from GetPageModel rather than from the checkboxes. The checkboxes hold posted values during a postback, while the header comment already makes a point of showing stored ones, and stored settings are what governs logging. The labels say "at download" because the settings may have been different when older entries were written, and the summary must not claim to know that.

Take a log of 2560 bytes, last written on 5 March 2024 at 14:15:00 UTC, with only error logging on and a writable directory. Today the download begins directly with the first log entry. With the change it begins with the download time, then "# Log file: 2.5 KB, last written 2024-03-05 14:15:00 UTC", then debug, info and warning as "no" and error as "yes", then the writable line as "yes", the runtime version, a blank line, and the same first entry.

Now take a zero-byte file. Today the condition on Length catches it and the admin gets the warning that the log file is not available yet. That stays as it is: the lookup yields null for a missing or empty file, the handler shows the same text and returns, and no summary is built. A download that held only a summary would defeat the reason for that check.

The page needs the same lookup, so it moves into one method used by both the handler and BindPage. On a page view it must not fail merely because the file disappears at the wrong moment. The present test calls File.Exists and then asks a fresh FileInfo for its Length, which throws if the file has gone in between. I keep File.Exists as the first step, since it quietly answers false for an unusable path, and then ask the FileInfo for Exists before Length, so that both come from the same cached state.

For the page itself I use the tooltip of the download button. A dedicated label would read better, but it needs a control in the markup, and the button is already there and is where the question arises. BindPage sets it, and the header comment says the page is loaded on the first GET and after each change or clear, so the hint refreshes at those moments. The button stays enabled with no log present, because its warning tells the admin what to do next. Whether the markup already gives that button a tooltip still has to be checked, as it would be overwritten.

Sizes and times use the invariant culture and UTC. An admin and a reader elsewhere may have different regional settings, and a decimal comma or a swapped day and month would only add confusion. Below 1024 bytes the size is an exact count, so 312 gives "312 bytes"; from there it is kilobytes with one decimal, and 1048576 gives "1.0 MB".

The summary is built before Response.Clear. If the service call fails, it then does so before any attachment header has been set, rather than halfway through preparing a download. The machine name would be handy on a site with several servers, but the file is likely to leave the organisation, so I keep to the runtime version and leave the host out.

Two assumptions deserve a check. The summary goes through the response encoding while the log is sent as raw bytes; the summary is plain ASCII, so this is harmless if the log is UTF-8 or similar, but a log in UTF-16 would read badly after it. Also, the path lookup now runs on page views as well as on downloads, so ResolveLogFilePath should be cheap and should not throw when the directory has problems. Entries written between the size reading and the transmission may make the file slightly longer than the summary says, which I accept.

Tests should pin down that a non-empty log downloads as the summary, a blank line and then the exact bytes of the file; that each level line follows the stored setting, including all four off; that missing and empty files still give the warning and no attachment; and that the tooltip switches between the description and the no-log text once the log is cleared. The size boundaries at 1023, 1024 and 1048576 bytes are worth a case each.

@@ -3,11 +3,14 @@
  * from the troubleshoot service model on the first GET and after each change or clear, so they
  * show stored values rather than posted ones. Any toggle writes all four levels at once, and Clear
  * empties the logs through the service. Download streams the log file as an attachment when it
- * exists and is not empty. The page also warns when the log directory is not writable and shows a
- * support email link when one is configured.
+ * exists and is not empty, preceded by a short summary of the log and its settings. The download
+ * button's tooltip gives the size and last write time of the log. The page also warns when the log
+ * directory is not writable and shows a support email link when one is configured.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Infrastructure.Utils;
@@ -26,6 +29,9 @@
         protected System.Web.UI.WebControls.Button btnClearLogs;
         protected System.Web.UI.WebControls.HyperLink lnkSupportEmail;
 
+        private const string UtcTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+        private const long SizeUnit = 1024L;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -83,24 +89,88 @@
                 return;
             }
 
-            var logPath = PluginUtils.ResolveLogFilePath();
-            // A zero-length file counts as missing, so the admin is not handed an empty log.
-            if (!File.Exists(logPath) || new FileInfo(logPath).Length == 0L)
+            var logFile = FindLogFile();
+            if (logFile == null)
             {
                 NotifyWarning("Log file is not available yet. Enable logging and reproduce the issue first.");
                 return;
             }
+
+            // Built before the response is touched, so a failure here leaves no half-made download.
+            var summary = BuildLogSummary(service, logFile);
 
             // Clearing first keeps page markup out of the downloaded file.
             Response.Clear();
             Response.Buffer = true;
             Response.AddHeader("Content-Disposition", "attachment; filename=melroNixLog.log");
             Response.ContentType = "text/plain";
+            Response.Write(summary);
             // TransmitFile sends the file straight to the response without loading it into memory.
-            Response.TransmitFile(logPath);
+            Response.TransmitFile(logFile.FullName);
             Response.Flush();
             // Stops the rest of the page render from being appended after the file.
             Response.SuppressContent = true;
+        }
+
+        // Returns the log file, or null when there is nothing in it to hand over.
+        private static FileInfo FindLogFile()
+        {
+            var logPath = PluginUtils.ResolveLogFilePath();
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+
+            // A zero-length file counts as missing, so the admin is not handed an empty log.
+            // Exists is asked again because the file may have gone since the check above.
+            var logFile = new FileInfo(logPath);
+            return logFile.Exists && logFile.Length > 0L ? logFile : null;
+        }
+
+        // Every line starts with "# " so that the summary is not taken for log entries.
+        private static string BuildLogSummary(ITroubleshootService service, FileInfo logFile)
+        {
+            // The stored settings are reported, not the posted state of the checkboxes.
+            var model = service.GetPageModel();
+            var summary = new StringBuilder();
+            summary.AppendLine("# Log downloaded: " + FormatUtc(DateTime.UtcNow));
+            summary.AppendLine("# Log file: " + DescribeLogFile(logFile));
+            AppendSwitch(summary, "Debug logs enabled at download", model.DebugLogsEnabled);
+            AppendSwitch(summary, "Info logs enabled at download", model.InfoLogsEnabled);
+            AppendSwitch(summary, "Warning logs enabled at download", model.WarningLogsEnabled);
+            AppendSwitch(summary, "Error logs enabled at download", model.ErrorLogsEnabled);
+            AppendSwitch(summary, "Log directory writable", model.IsLogDirectoryWritable);
+            summary.AppendLine("# .NET runtime: " + Environment.Version);
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        private static void AppendSwitch(StringBuilder summary, string name, bool value)
+        {
+            summary.AppendLine("# " + name + ": " + (value ? "yes" : "no"));
+        }
+
+        private static string DescribeLogFile(FileInfo logFile)
+        {
+            return FormatSize(logFile.Length) + ", last written " + FormatUtc(logFile.LastWriteTimeUtc);
+        }
+
+        private static string FormatUtc(DateTime utcTime)
+        {
+            return utcTime.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < SizeUnit)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+            }
+
+            var kilobytes = (double)bytes / SizeUnit;
+            return kilobytes < SizeUnit
+                ? kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB"
+                : (kilobytes / SizeUnit).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         private void BindPage()
@@ -118,6 +188,12 @@
             chkErrorLogs.Checked = model.ErrorLogsEnabled;
             pnlWritableWarning.Visible = !model.IsLogDirectoryWritable;
 
+            // The button stays enabled without a log, since its warning says what to do next.
+            var logFile = FindLogFile();
+            btnDownloadLogs.ToolTip = logFile == null
+                ? "There is no log to download yet."
+                : DescribeLogFile(logFile);
+
             // With no support email the link keeps its markup text and URL.
             if (!string.IsNullOrEmpty(model.SupportEmail))
             {
